The workflow case header can end up showing the wrong case. If the user selects another workflow instance while the header is still loading, the header finishes with the case of the instance that is no longer selected. The controller also looks up the selection in a content object it picked up once, at construction, so it would miss a replaced one. Whenever a load ends, the header should show the case of the instance selected at that moment, using the workflow context as it is then. If nothing is selected any more, no further load should start.

OnLoadDataAndUpdateUI registers the controller as IndexDataProvider, reads the item number and context id of the selected instance's case record, and awaits LoadDataAndUpdateUI with those two values. Once that await is over, the method is done. The arguments are fixed before the wait begins, and nothing afterwards asks whether they still belong to the selected instance. The load talks to a server through the web client, probably, so the wait can be long enough for a user to go back and pick something else.

The second weakness sits in the constructor. It stores workflowContext.Content rather than the context, and each load goes through that stored object. The controller is registered as a single instance in the container, so the constructor runs once and the object it captured serves every later load. If the context ever swaps its Content, for instance when it is reset, the header keeps reading the old one. I have not confirmed that a swap happens, but following the selection only makes sense if I ask the context for its present content, so both belong to the same change.

Take instance A with case 101 and instance B with case 202. A is selected, the load starts with 101, and B becomes selected before it ends. Under the present lines the method returns after loading 101, and GetItemNo, which goes through the context manager, probably already answers 202. Header and item number disagree. With the new lines the first pass ends, the check finds B instead of A, and a second pass loads 202. If A is still selected at the end, the check is false and there is one load with the same two arguments as today.

The ordering of overlapping loads is the case I care about most. If choosing B triggers a load of its own, that one can finish before A's, and A's late result then lands on top of it. Because every load compares its own instance with the current selection when it ends, the late one notices and loads B again. That can cost a redundant request for B, which I accept: the header settles on the right case whichever response arrives last. A's case may still appear briefly, since LoadDataAndUpdateUI fetches and updates the view in one call and I have no point in between to stop it.

I considered dropping outdated loads with a counter that each new load increments. That only works if the result can be discarded before it reaches the view, and this class only sees the end of the combined call. It would also do nothing when the selection changes without a new load being requested. Comparing against the selection itself covers both situations and needs no extra state in the controller.

The comparison is by reference on the instance, not by item number and context id. A load might refresh values such as the context id on the record, and comparing values could then make the method chase its own updates. With references, another pass happens only when a different instance object is selected. This assumes SelectedWorkflowInstance hands back the same object until the selection changes, which is very likely but worth a quick check. Two instances sharing one case cause one extra load, which is harmless.

The provider registration has to go inside the loop. The existing comment says ClearStaleContext sets the provider back to null, and a change of selection is a likely moment for that to happen. Registering again before each pass keeps the rule that every load is preceded by a registration.

A reset during a load needs care too. ContextManager.Reset also resets the workflow context when the manager is the workflow one, which probably leaves no instance selected, or possibly no content. The new check treats both as nothing to follow, and likewise an instance without a case record, so a running load simply ends. If a new instance is selected after the reset, a load still running does follow it; that is deliberate, since its late result would otherwise cover the new case. The first pass stays unguarded: starting a load with nothing selected fails as it does now, and an exception from a load still leaves the method at once.

Callers notice that the returned task can take longer, because it completes only once the loaded instance is still the selected one or nothing is left to follow. Tests should hold the first load open, switch from 101 to 202, release it, and expect loads for 101 and then 202 with the provider registered before each. Others should expect a single load when the selection is unchanged, a single load when it is cleared midway, and the new selection being read after Content is replaced.

@@ -1,7 +1,9 @@
 /*
  * Shows the header of the case that belongs to the selected workflow instance. Each load registers
  * this controller as the context manager's index data provider, then loads the case by item number
- * and context id. A reset clears the context manager before the base reset runs. The item number
+ * and context id. If another instance is selected by the time a load ends, the case of that instance
+ * is loaded next, so the header settles on the current selection.
+ * A reset clears the context manager before the base reset runs. The item number
  * that GetItemNo returns comes through the context manager, not from the stored workflow context.
  */
 using System.Threading.Tasks;
@@ -21,7 +23,7 @@
     public class WorkflowCaseHeaderController : BaseCaseHeaderController<IWorkflowCaseHeaderView>,
                                                 IWorkflowController
     {
-        private WorkflowContextContent _workflowContext;
+        private readonly IWorkflowContext _workflowContext;
 
         public WorkflowCaseHeaderController(IWebApiClient webApiClient,
                                             IWorkflowContext workflowContext,
@@ -31,27 +33,41 @@
                                             WorkflowCaseSharedContextManager contextManager)
             : base(webApiClient, uiCoordinator, messagingService, serverCompatibilityManager, contextManager)
         {
-            // Keeps the Content object of the workflow context read at construction; loads read
-            // the selected instance from it.
-            _workflowContext = workflowContext.Content;
+            // Keeps the context itself, not its Content object; loads read the current Content
+            // and the instance selected in it.
+            _workflowContext = workflowContext;
         }
 
         /// <summary>
         ///     Registers this controller as index data provider and loads the case of the selected workflow instance.
+        ///     Repeats this as long as another instance turns out to be selected when a load ends.
         /// </summary>
         protected override async Task OnLoadDataAndUpdateUI()
         {
-            // Registration happens before the awaited load;
-            // WorkflowCaseSharedContextManager.ClearStaleContext sets the provider back to null.
-            ContextManager.IndexDataProvider = this;
+            bool otherInstanceSelected;
 
-            await LoadDataAndUpdateUI(_workflowContext.SelectedWorkflowInstance.WorkflowCaseRecord.Content.ItemNo, _workflowContext.SelectedWorkflowInstance.WorkflowCaseRecord.ContextId);
+            do
+            {
+                // Registration happens before each awaited load;
+                // WorkflowCaseSharedContextManager.ClearStaleContext sets the provider back to null.
+                ContextManager.IndexDataProvider = this;
+
+                var workflowInstance = _workflowContext.Content.SelectedWorkflowInstance;
+                var caseRecord = workflowInstance.WorkflowCaseRecord;
+
+                await LoadDataAndUpdateUI(caseRecord.Content.ItemNo, caseRecord.ContextId);
+
+                // The selection can change during the await; the view then shows an outdated case.
+                otherInstanceSelected = IsOtherInstanceSelected(workflowInstance);
+            }
+            while (otherInstanceSelected);
         }
 
         protected override void OnResetController()
         {
             // With a WorkflowCaseSharedContextManager, this also resets the workflow context,
-            // before the base reset runs.
+            // before the base reset runs. A load that is still running does not start over
+            // as long as no instance is selected afterwards.
             ContextManager.Reset();
 
             base.OnResetController();
@@ -78,5 +94,22 @@
             // instance's case record.
             return ContextManager.GetCaseNo();
         }
+
+        /// <summary>
+        ///     Tells whether an instance other than the loaded one is selected now and has a case to show.
+        /// </summary>
+        private bool IsOtherInstanceSelected(object loadedInstance)
+        {
+            var content = _workflowContext.Content;
+
+            // After a reset there may be nothing left to follow.
+            if (content == null || content.SelectedWorkflowInstance == null)
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(content.SelectedWorkflowInstance, loadedInstance)
+                   && content.SelectedWorkflowInstance.WorkflowCaseRecord != null;
+        }
     }
 }
